Downloading an update package gives the caller no sign of progress. `OVRManager.HttpDownload` copies the whole body and only returns true or false at the end, so the update screen can show nothing while a large package arrives. It cannot even tell a slow download from a stalled one.

Callers should be able to pass an optional progress callback. It should receive the bytes received so far and the expected total, or -1 when the server sends no length. It must not fire so often that it floods a UI. It should end with one final report once the file is in place. Existing calls must keep working unchanged.

`HttpDownload` opens a temp file and gets the response stream. It then runs a loop that reads up to 1024 bytes with `responsestream.Read` and writes them to `fs` until `Read` returns 0. After that it closes both streams, deletes any old file at `path` and moves the temp file into place. The only result is the bool. Nothing between the start and the end tells the caller how far the copy has gone, even though the response already carries `ContentLength`. An update window built on this can only show an indefinite wait.

I want an optional last parameter, `Action<long, long> progress = null`, on `HttpDownload`. Making it optional with a null default keeps every current call compiling and behaving as before. That includes the existing test, which calls `HttpDownload(url + "/status", path)` and expects true. `Action` comes from `System`, which the file already imports, so no new using is needed.

I prefer a callback with two raw numbers over a precomputed percentage. The server may send no length, and then `response.ContentLength` is -1, so a percentage is meaningless. Passing received bytes together with the total, and -1 as-is, lets the caller choose between a bar and a byte counter. I also considered reporting from the caller's side by wrapping the stream. That is impossible here, because the stream never leaves the method. The loop is the only place that knows how many bytes have been written.

The chunk size is the reason for throttling. With 1024-byte reads, a large package would call back tens of thousands of times. A WPF caller that dispatches each call to the UI thread would spend more time updating than downloading. So when the total is known, I report only when the whole percentage `received * 100 / total` rises above the last one reported. When the total is not positive, I report each time another 64 KB has arrived since the last report. The `total > 0` test also sends a zero-length body down the byte-count branch, which avoids a division by zero. If a server sends more bytes than it announced, the percentage simply exceeds 100 and is still reported. I do not clamp it, because the numbers passed are the true byte counts.

There are two extra reports besides the throttled ones. One fires before the loop with `(0, total)`, so a caller learns the expected size before any data flows. The other fires after `File.Move` with `(received, received)`. Putting the final report after the move means a caller that reacts to it, for example by starting the installer, finds the finished file at `path`. Passing the received count as both values also completes the display when the length was unknown. `received` is declared inside the same `try` block as the move, so it is in scope there.

The callback runs on the downloading thread. I document that, because a WPF caller must marshal to the dispatcher itself. If the callback throws, the exception lands in the existing `catch (Exception ex)`, which closes `fs` and `response`, logs and returns false. That is the same as any other failure. I state it in the parameter's documentation rather than guarding the call, since a faulty callback should not be silently ignored.

Take a 2500-byte package sent with Content-Length 2500. Today the method writes 1024, 1024 and 452 bytes, moves the file and returns true with no other output. With a callback it reports (0, 2500) first. It reports (1024, 2500) at 40 percent, (2048, 2500) at 81 percent and (2500, 2500) at 100 percent. It reports (2500, 2500) once more after the move, then returns true. The final duplicate is intended, because it is the "file is in place" signal.

Now take the same 2500 bytes sent without a length. The callback sees (0, -1), then nothing during the loop, because 2500 bytes never reach the 64 KB step. It then sees (2500, 2500) after the move. A 200 KB body without a length would get reports at 65536, 131072 and 196608 bytes before the final one. Passing null, or omitting the argument, skips every report. The loop is then the same as today apart from adding to `received`.

The comment explaining the 1024-byte copy stays true and stays next to the read. I add short comments on why a total of -1 is passed through and why reports are throttled. I also comment on why the last report waits for the move. The XML doc gains a param entry for the callback. The temp-file handling, the delete of an old file and the error path are untouched.

A test should serve a body of known length and collect the reported pairs. It should check that the first pair is (0, length), that received values never decrease, and that the last pair equals the file length twice. It should also check that the file at `path` exists by the time that last pair arrives. A second case should serve the body without a Content-Length and check that -1 comes through as the total until the final report. The existing call without a callback should still return true.

@@ -580,8 +580,15 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="path"></param>
+        /// <param name="progress">
+        /// Optional callback taking the bytes received so far and the total size; the total is
+        /// -1 when the server sends no Content-Length. It runs on the downloading thread, once
+        /// before the first read, again whenever the whole percentage grows (or after every
+        /// further 64 KB when the total is unknown), and a last time with both values equal once
+        /// the file is in place. An exception thrown by it ends the download with false.
+        /// </param>
         /// <returns></returns>
-        public static bool HttpDownload(string url, string path)
+        public static bool HttpDownload(string url, string path, Action<long, long> progress = null)
         {
             // Downloads into a temp folder beside the target and moves the file into place only
             // once it is complete, so path never holds a half-written file; path C:\App\pkg.zip
@@ -613,12 +620,40 @@
                 var responsestream = response.GetResponseStream();
              
                 byte[] buff = new byte[1024];
+                // ContentLength is -1 when the server sends no length; it is passed on unchanged
+                // so the caller can fall back to showing received bytes alone.
+                long total = response.ContentLength;
+                long received = 0;
+                long lastReported = 0;
+                int lastPercent = 0;
+                progress?.Invoke(0, total);
                 // Copies 1024 bytes at a time until Read returns 0 at the end of the body; a
                 // 2500-byte file takes writes of 1024, 1024 and 452.
                 int length = responsestream.Read(buff, 0, buff.Length);
                 while (length > 0)
                 {
                     fs.Write(buff, 0, length);
+                    received += length;
+                    if (progress != null)
+                    {
+                        // Reporting every 1024-byte chunk would flood a UI callback, so a report
+                        // goes out only when the whole percentage grows, or after another 64 KB
+                        // when the total is unknown or zero.
+                        if (total > 0)
+                        {
+                            int percent = (int)(received * 100 / total);
+                            if (percent > lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress(received, total);
+                            }
+                        }
+                        else if (received - lastReported >= 64 * 1024)
+                        {
+                            lastReported = received;
+                            progress(received, total);
+                        }
+                    }
                     length = responsestream.Read(buff, 0, buff.Length);
                 }
                 fs.Close();
@@ -631,6 +666,10 @@
                 // The move comes only after the temp file is closed, since the open handle does
                 // not share delete access and would block it.
                 File.Move(tempFile, path);
+                // The closing report comes only after the move, so a caller reacting to it finds
+                // the finished file at path; both values are the bytes written, which also
+                // completes the display when the server sent no length.
+                progress?.Invoke(received, received);
                 return true;
             }
             catch (Exception ex)
